Update in controlGun spells out the same firing check once per gun tier and ends with a combo statement that has no effect. Simplify it so the firing rule lives in one place and can't drift between tiers. Gameplay, fire rates and public members must stay the same.

For each touch, Update branches on machieType, and each of the three branches does two things: it sets machineFreq, then runs an identical test of JoyHitTest, the Stationary phase and the time since lastShot before calling Fire. Only the interval really differs: 0.15, 0.1 or 0.09. Anyone changing what counts as a held finger has to change three long conditions alike, and missing one would make a single tier behave differently. Further down, when hptime exceeds timekill, combo is assigned to itself. That does nothing, yet it reads as if hptime had a say in the combo.

I let the branches choose only the interval and put the firing test once after them. I considered an array of intervals indexed by machieType, but an unexpected value would then throw, and the numbers would move away from the place that explains them. Keeping the if chain is the smaller step. machineFreq is a public field, so it stays and is still written for every touch in tiers 0 to 2, whether or not a shot follows.

The edge case is a machieType outside 0 to 2. Today no branch matches, so nothing fires. A bare shared test would call Fire with whatever machineFreq was left over, so the chain needs a final else that skips to the next touch. The self-assignment can simply go; the hptime increment stays, because hptime is a separate running value that other scripts may read.

Take lastShot at 2.0 and a stationary touch on the button at 2.12. In tier 1 the present code compares 2.12 with 2.1 and fires; in tier 0 it compares with 2.15 and does not. The new lines make the same comparisons and give the same answers. With machieType 3, neither version fires. A test should pin down a shot just before and just after each tier's interval, plus silence for an out-of-range tier. The player tests already drive a stationary touch on joyButton and check machieType, and they need no change.

@@ -119,21 +119,14 @@
 		
 			JoyHitTest = joyButton.HitTest(touch.position);
 			
-			if(machieType ==0){
-			machineFreq = 0.15f;
+			if(machieType ==0) machineFreq = 0.15f;
+			else if(machieType ==1) machineFreq = 0.1f;
+			else if(machieType ==2) machineFreq = 0.09f;
+			else continue; // any other tier never fires
+			
 			// Only a stationary touch counts, so a held finger keeps firing. The minimum gap is
 			// 0.15 s for tier 0, 0.1 s for tier 1 and 0.09 s for tier 2.
 			if(JoyHitTest && touch.phase == TouchPhase.Stationary && Time.time > lastShot + machineFreq) Fire();
-			}
-			else if(machieType ==1){
-			machineFreq = 0.1f;
-			if(JoyHitTest && touch.phase == TouchPhase.Stationary && Time.time > lastShot + machineFreq) Fire();
-			}
-			
-			else if(machieType ==2){
-			machineFreq = 0.09f;
-			if(JoyHitTest && touch.phase == TouchPhase.Stationary && Time.time > lastShot + machineFreq) Fire();
-			}
 		}
 		
 		hptime += 1* Time.deltaTime;
@@ -144,8 +137,6 @@
 		// Each kill sets timekill to 5 through timekillcount, so five seconds without a kill
 		// clears the combo.
 		if(timekill < 0) combo = 0;
-		
-		if(hptime > timekill) combo = combo;
 	}
 	
  	public void Fire () {
